Listeners on a MusteriMensei cannot tell which property is about to change: every PropertyChanging notification carries an empty property name, even though the matching PropertyChanged names "id" or "MenseiAdi". Adding a User to or removing one from the Users set raises a PropertyChanging with no PropertyChanged after it, so a bound view never learns that the membership changed. We want PropertyChanging to name the property, and Users membership changes to be announced as a change to "Users" on both events. Binding and undo code that relies on these names must see a consistent pair.

Right now every change path goes through the parameterless SendPropertyChanging, which always raises PropertyChanging with the single shared emptyChangingEventArgs. The setters for id and MenseiAdi follow that with SendPropertyChanged("id") or SendPropertyChanged("MenseiAdi"), so the "changed" half is named and the "changing" half is not. For a listener that snapshots a value before it changes, for example to build an undo entry or to validate, the empty name means it has to assume that anything might change.

The Users side is worse. attach_Users and detach_Users call SendPropertyChanging() and then set the User's MusteriMensei reference, and nothing after that raises PropertyChanged. A subscriber sees a "changing" with no name and then nothing, so a list bound to Users, or a count shown next to the origin name, is never told to refresh. The set is an EntitySet built with these two callbacks, and the Users setter goes through Assign, so every way the membership changes ends up in these two methods. That makes them the right place to report it.

I want a named overload, SendPropertyChanging(String propertyName), next to the existing one. It raises PropertyChanging with new PropertyChangingEventArgs(propertyName) when the name is given. For an empty or null name it still uses the shared emptyChangingEventArgs, so the allocation-free path stays. I keep the parameterless method, protected and virtual as before, and make it forward to the named one with String.Empty. Then a subclass or caller that uses it still compiles and still produces exactly today's event. The comment on emptyChangingEventArgs says the instance is reused by each SendPropertyChanging call, which stops being true, so I narrow it to calls that pass no name.

I considered changing the parameterless method in place to take an optional parameter. A default parameter on a virtual protected method changes its signature, though, and would break any override. I also considered caching one args object per property name. That is a separate optimisation, and with two columns it is not worth it. I also don't want to drop the empty-name path, because the DataContext probably subscribes to PropertyChanging only to snapshot the entity and ignores the name. Passing a real name does that tracking no harm.

The setters then call SendPropertyChanging("id") and SendPropertyChanging("MenseiAdi"), so each pair carries the same name on both events. attach_Users and detach_Users call SendPropertyChanging("Users") before touching the User and SendPropertyChanged("Users") after it. The existing comment in attach_Users explains that the announcement comes first so listeners see the old state. I extend it to say that the matching PropertyChanged follows once the User is linked, so the comment stays true.

One edge case: setting entity.MusteriMensei inside attach probably goes through the User's own setter, which adds the User to this set or removes it. The EntitySet probably guards against re-entering the callback for the entity already being added, as it does today, so nothing new loops. My added call only raises an event after that assignment returns. A subclass that overrides only the parameterless SendPropertyChanging is no longer reached from the setters. The class is not partial and I expect no such subclass, but that still has to be checked. Construction with an object initializer, as in new MusteriMensei { MenseiAdi = "Web" }, has no subscribers attached yet, so reading id afterwards behaves exactly as before.

Two examples with a subscriber attached. Setting MenseiAdi from "Web" to "Mobil" today raises PropertyChanging with PropertyName "" and then PropertyChanged with "MenseiAdi". Afterwards it raises "MenseiAdi" on both. Setting it to "Mobil" again still raises nothing, because the inequality check is untouched. Adding a User to Users today raises one PropertyChanging with "" and no PropertyChanged. Afterwards it raises PropertyChanging "Users" and then PropertyChanged "Users", and removing that User raises the same pair with the User's reference cleared in between.

A test should subscribe to both events and record the names in order. For a MenseiAdi change it should expect the pair "MenseiAdi"/"MenseiAdi". For Users.Add(user) it should expect "Users"/"Users" and that user.MusteriMensei is the origin object, and for Users.Remove(user) the same pair with user.MusteriMensei null. It should also check that setting the same value twice raises nothing the second time.

@@ -17,7 +17,7 @@
 		
 		/// <summary>
 		/// One shared instance with an empty property name, reused by each SendPropertyChanging
-		/// call so that no new args object is allocated per change.
+		/// call that passes no property name, so that no new args object is allocated for it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -45,7 +45,7 @@
 			{
 				if ((this._id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
 				}
@@ -63,7 +63,7 @@
 			{
 				if ((this._MenseiAdi != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MenseiAdi");
 					this._MenseiAdi = value;
 					this.SendPropertyChanged("MenseiAdi");
 				}
@@ -91,9 +91,25 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging naming the property about to change. An empty or null name
+		/// falls back to the shared empty args instance.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					this.PropertyChanging(this, emptyChangingEventArgs);
+				}
+				else
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				}
 			}
 		}
 		
@@ -108,16 +124,18 @@
 		private void attach_Users(User entity)
 		{
 			// Announced before the back-reference is set, so a listener still sees the state from
-			// before the User joined.
-			this.SendPropertyChanging();
+			// before the User joined; the matching PropertyChanged follows once the User is linked.
+			this.SendPropertyChanging("Users");
 			entity.MusteriMensei = this;
+			this.SendPropertyChanged("Users");
 		}
 		
 		private void detach_Users(User entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Users");
 			// Clearing the User's reference makes the removal visible from the User's side too.
 			entity.MusteriMensei = null;
+			this.SendPropertyChanged("Users");
 		}
 	}
 }
